When the carrier loses the crown, it respawns by drawing random map positions until one is a Floor tile other than the carrier's. That loop has no bound, so a map with no such tile freezes the game. It also lets the crown reappear right next to the carrier, or on top of another living player, who then snatches it at once. The carrier's tile is also worked out by truncation, so a carrier at x 2.9 is treated as standing on tile 2. The crown should respawn at a fair distance from every living player, and the search must always end.

Today the loss handler unsubscribes from the carrier, computes the carrier's tile by casting its position to int, and then runs a do/while. The loop calls MapController.instance.GetRandomMapPosition() and accepts the first position whose map entry is MapType.Floor and which differs from the carrier's tile. Nothing else is checked, and the loop has no exit other than success.

That causes three separate problems. First, the loop never ends if no Floor tile besides the carrier's exists, which is possible on a tiny or mostly walled map. Second, "not the carrier's tile" is a very weak rule. The crown can land one tile away from the carrier, or directly under another living player. The crown's trigger then fires on the next physics step, and the respawn means nothing. Third, the int cast truncates. The crown itself is placed at integer coordinates, so a tile's centre is at the integer. An actor at x 2.9 is really on tile 3, yet the code excludes tile 2 and happily accepts tile 3, which is the tile the carrier is standing on.

I want the placement to consider every actor that can still pick the crown up, and to require a minimum distance from all of them. I also want a guarantee that it terminates. The carrier always counts, even if it is already marked dead at this point; the loss event most likely fires on death, and the old rule excluded its tile regardless. Other actors count only while they are not dead. For the actor list I can use FindObjectsOfType<Actor>() from UnityEngine, which the file already depends on. I skip the carrier in that loop and add its tile explicitly first. That way it is still counted even if its object has been deactivated, since FindObjectsOfType ignores inactive objects.

Tiles are computed with Mathf.RoundToInt on both axes. This matches how the crown's own position maps to a tile, and it matches the rounding the sorting-order checks in the tests already use. The comment about truncation becomes false and goes away.

For the search itself I keep the random tries, because they keep the respawn spot unpredictable. A random tile is accepted when it is Floor and its distance to the nearest blocked tile is at least a serialized minimum, which I set to 3 by default. The tries are capped by a second serialized field, 100 by default. If the cap is reached, a deterministic fallback scans every tile of the map. Among the Floor tiles it picks the one whose nearest blocked tile is farthest away. On crowded maps this gives the best spot available rather than giving up.

The scan needs the map's size. The map is indexed as map[x, y], so it is probably a two-dimensional array, and GetLength(0) and GetLength(1) give its bounds. That still has to be checked against MapController. GetRandomMapPosition probably stays inside the same bounds, so the random phase indexes the map exactly as before.

Edge cases come next. If the only Floor tile is the carrier's, the scan picks it with distance 0, because any distance beats the starting value of -1. That is a poor spot, but it beats a hang. If the map has no Floor tile at all, the result falls back to the first blocked tile, which is the carrier's. The old code would have looped forever in both cases. An empty blocked list cannot happen, because the carrier is always added first. That keeps both blocked[0] and the distance helper's float.MaxValue start safe.

Here is a worked example. The carrier is at (2.9, 5.2) and no other actor is alive. The old code sets actorPos to (2, 5), so a random pick of (3, 5) is accepted, and the crown lands on the carrier. The new code blocks (3, 5). A pick of (5, 5) is at distance 2 and is rejected, while (6, 5) is at distance 3 and is accepted. Now add a second living player at (10.4, 5.6), which blocks (10, 6). A pick of (8, 5) is about 2.24 from (10, 6) and is rejected, even though the old rule would have taken it.

Everything after the search is unchanged. The position is still set with z 0 and AdjustSortingLayer still runs. _actor is cleared, the sprite and collider are re-enabled, and HoverRoutine restarts from the new anchor. onSnatched and the public fields keep their shape, so the audio and statistics subscribers need no change. The header comment has to describe the new rule instead of "a Floor tile other than the carrier's".

For tests, I would pin down a few cases. After a loss, the crown's rounded position must be a Floor tile at distance at least the minimum from every living actor's rounded tile. A carrier at a fractional position like 2.9 must not get the crown on its rounded tile. On a map with a single Floor tile, the handler must return and re-enable the sprite instead of hanging. The existing checks on sprite.enabled and on the sorting order after a respawn should hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * The crown bobs in place until a living actor touches it. It then hides, sets that actor's
- * hasCrown, and listens to that actor's onLoseCrown. On a loss it unsubscribes, picks random map
- * positions until it finds a Floor tile other than the carrier's, reappears there and bobs again.
+ * hasCrown, and listens to that actor's onLoseCrown. On a loss it unsubscribes and picks a Floor
+ * tile at least _minRespawnDistance away from the carrier and every living actor, first by a
+ * bounded number of random tries, then by scanning for the Floor tile farthest from all of them.
+ * It reappears there and bobs again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 
     [SerializeField]
     private float _amplitude = 0.1f;
+
+    [SerializeField]
+    private float _minRespawnDistance = 3f;
+
+    [SerializeField]
+    private int _maxRandomRespawnAttempts = 100;
 
     public static Crown instance;
     private Vector3 _myPos;
@@ -75,19 +83,7 @@
     private void OnPlayerLoseCrown(PlayerIndex carrier, PlayerIndex attacker, Vector3 pos)
     {
         _actor.onLoseCrown -= OnPlayerLoseCrown;
-        bool validPlace = false;
-        Vector2Int newPos = new Vector2Int(0, 0);
-        // The cast truncates, so a carrier at x 2.9 counts as tile 2.
-        Vector2Int actorPos = new Vector2Int((int)_actor.transform.position.x, (int)_actor.transform.position.y);
-
-        do
-        {
-            newPos = MapController.instance.GetRandomMapPosition();
-            // Only the tile type and the carrier's tile are checked; other players' tiles are not
-            // excluded.
-            validPlace = (MapController.instance.map[newPos.x, newPos.y] == MapType.Floor)
-                && (newPos != actorPos);
-        } while (!validPlace);
+        Vector2Int newPos = FindRespawnPosition(GetBlockedTiles());
 
         transform.position = new Vector3(newPos.x, newPos.y, 0f);
         AdjustSortingLayer();
@@ -96,4 +92,78 @@
         collider2D.enabled = true;
         StartCoroutine(HoverRoutine());
     }
+
+    // The carrier always counts, even if it is already dead; other actors only while alive.
+    private List<Vector2Int> GetBlockedTiles()
+    {
+        var blocked = new List<Vector2Int> { ToTile(_actor.transform.position) };
+        foreach (var a in FindObjectsOfType<Actor>())
+        {
+            if (a == _actor || a.isDead)
+            {
+                continue;
+            }
+
+            blocked.Add(ToTile(a.transform.position));
+        }
+
+        return blocked;
+    }
+
+    // Rounds to the nearest tile, so a carrier at x 2.9 counts as tile 3.
+    private static Vector2Int ToTile(Vector3 position)
+    {
+        return new Vector2Int(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y));
+    }
+
+    private static float DistanceToNearest(Vector2Int tile, List<Vector2Int> blocked)
+    {
+        float nearest = float.MaxValue;
+        foreach (var b in blocked)
+        {
+            nearest = Mathf.Min(nearest, Vector2Int.Distance(tile, b));
+        }
+
+        return nearest;
+    }
+
+    private Vector2Int FindRespawnPosition(List<Vector2Int> blocked)
+    {
+        var map = MapController.instance.map;
+
+        for (int i = 0; i < _maxRandomRespawnAttempts; i++)
+        {
+            Vector2Int candidate = MapController.instance.GetRandomMapPosition();
+            if (map[candidate.x, candidate.y] == MapType.Floor
+                && DistanceToNearest(candidate, blocked) >= _minRespawnDistance)
+            {
+                return candidate;
+            }
+        }
+
+        // Crowded or tiny maps: take the Floor tile farthest from every blocked tile, so the
+        // search always ends. Without any Floor tile the carrier's tile is used.
+        Vector2Int best = blocked[0];
+        float bestDistance = -1f;
+        for (int x = 0; x < map.GetLength(0); x++)
+        {
+            for (int y = 0; y < map.GetLength(1); y++)
+            {
+                if (map[x, y] != MapType.Floor)
+                {
+                    continue;
+                }
+
+                var tile = new Vector2Int(x, y);
+                float distance = DistanceToNearest(tile, blocked);
+                if (distance > bestDistance)
+                {
+                    best = tile;
+                    bestDistance = distance;
+                }
+            }
+        }
+
+        return best;
+    }
 }
